The clean tests check that absent items are reported and scheduled in RunOnce, but nothing checks the other side. A present item that gets removed must never be reported or scheduled again. A wrong RunOnce entry would run at the next start, so this needs a test.

The first test reads the RunOnce values file into strRunOnce. It asserts only that the absent items are there: strGoneFile, and the rmdir command for strGoneDirectory. It never asserts that strFile or strDirectory, which were present and were deleted, stay out of that file. The second test checks the returned lists with items that all exist or are locked, but it never reads RunOnce. A RemoveEntries that scheduled everything it was given would still pass both tests.

I don't want to change what the existing tests set up. Instead I sharpen the first test with two DoesNotContain checks on strRunOnce. I also add a separate case where every item exists and backup is off. There, all three returned lists must be empty, the items must be gone, and RunOnce must hold neither path. A fresh case keeps the expectation plain. Nothing is missing, so nothing is reported and nothing is scheduled. Folding it into the mixed present/absent test would blur which item caused a failure.

Edge cases come from the shared registry. RunOnce is one key for all tests, so the new checks must only look for paths unique to this run. TestFolders.Create probably gives a fresh folder each time, so strFolder makes the paths unique. The Contains checks are case-sensitive. "strFolder\Old" is not a substring of "strFolder\old.sys" or "strFolder\Gone", so the first test's new checks can't match the scheduled entries by accident. The new case uses its own key, SOFTWARE\DSPresent\Run, so it doesn't clash with DSClean or DSBackup. The registry removal is still checked through WaitFor, as the other tests do.

For example, take the new case: a file driver.sys, a folder Present and the value DSPresent\Run\Tray. Today nothing asserts anything about such a run. With the new test, arrNotRemoved must be three empty lists. strRunOnce must contain neither strFolder\driver.sys nor strFolder\Present. In the first test, strRunOnce still must contain gone.sys and the quoted Gone folder, and now must also lack strFolder\old.sys and strFolder\Old.

@@ -79,6 +79,9 @@
         string strRunOnce = ValuesOf("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce");
         Assert.Contains(strGoneFile, strRunOnce);
         Assert.Contains("cmd /c rmdir /s /q &quot;" + strGoneDirectory + "&quot;", strRunOnce);
+        // Items that were present and removed must not be scheduled as well.
+        Assert.DoesNotContain(strFile, strRunOnce);
+        Assert.DoesNotContain(strDirectory, strRunOnce);
     }
 
     [Fact]
@@ -151,4 +154,29 @@
         Assert.True(TestFolders.WaitFor(() => ValuesOf("SOFTWARE\\DSBackup\\Vendor\\Params").Contains("Start")));
         Assert.True(TestFolders.WaitFor(() => ValuesOf("SOFTWARE\\DSBackup\\Run").Contains("tray.exe")));
     }
+
+    [Fact]
+    public void CleanWithEveryItemPresentReportsAndSchedulesNothing()
+    {
+        string strFolder = TestFolders.Create();
+        string strFile = Path.Combine(strFolder, "driver.sys");
+        string strDirectory = Path.Combine(strFolder, "Present");
+        File.WriteAllText(strFile, "x");
+        Directory.CreateDirectory(strDirectory);
+        TestFolders.SetValue("SOFTWARE\\DSPresent\\Run", "Tray", "tray.exe");
+
+        ArrayList arrNotRemoved = new Controller().RemoveEntries(new ArrayList { strFile }, new ArrayList { strDirectory },
+            new ArrayList { "HKEY_LOCAL_MACHINE\\SOFTWARE\\DSPresent\\Run\\Tray" }, false, "Present Driver", strFolder + "\\Backup\\");
+
+        Assert.Empty((List<string>)arrNotRemoved[0]);
+        Assert.Empty((List<string>)arrNotRemoved[1]);
+        Assert.Empty((List<string>)arrNotRemoved[2]);
+        Assert.False(File.Exists(strFile));
+        Assert.False(Directory.Exists(strDirectory));
+        Assert.True(TestFolders.WaitFor(() => !ValuesOf("SOFTWARE\\DSPresent\\Run").Contains("Tray")));
+        // Nothing was missing, so nothing of this run is written to RunOnce.
+        string strRunOnce = ValuesOf("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce");
+        Assert.DoesNotContain(strFile, strRunOnce);
+        Assert.DoesNotContain(strDirectory, strRunOnce);
+    }
 }
